Running more than one query on the same dalICDicficdmic2 object gives wrong results. The columns, key conditions and ordering of the first query leak into the next one, so asking for the DICRI limit and then the DIC limit silently returns DICRI values under the DIC name, and a key given once keeps filtering afterwards. Rework how the SELECT is assembled so that every query depends only on what that call asks for, whatever ran before it. A single query on a new object must keep returning the same columns, rows and order as today, and QuerySelect must remain available to derived classes, describing only the latest query.

The class builds its SQL out of fields that belong to the object. Each public method adds its columns to vFILTER with +=, Consultar adds the key conditions to vAND with +=, and QuerySelect joins these with vINNERJOIN and vORDERBY around the table name. None of the lines that do this sets any of those fields back to empty. A new object therefore gives a correct statement exactly once, and from the second call onwards the statement is the sum of everything asked so far.

The worst case is the one that does not fail. Suppose a caller runs Select_1 and then Select_2 on the same object, with ID 2 both times. After the first call vFILTER holds "DICRI_MENSAL ", and after the second it holds "DICRI_MENSAL DIC_MENSAL ". There is no comma between the two names, because each single-column method writes its column as though it were alone. MySQL reads a name following a column as an alias, so the statement asks for DICRI_MENSAL and calls the result DIC_MENSAL.

The caller gets one column, with the expected name and a plausible number in it, and the number is the wrong limit. For a table of continuity limits that is worse than an exception, since nothing downstream has a reason to doubt the value. Under the new lines the same second call produces SELECT DIC_MENSAL FROM ICDICFICDMIC2 WHERE 1 = 1 AND ID = ?ID, blanks aside, and the value really comes from DIC_MENSAL.

The conditions leak in the same way. Take a first call with ID 2 and ID_CODIGO 0, then a second with ID 0 and ID_CODIGO 5. The second call adds only the ID_CODIGO condition, but vAND still carries AND ID = ?ID from the first. The command is new each time, so only ?ID_CODIGO is bound, and the statement mentions a parameter that has no value. The connector most likely refuses it. With the new lines the second call has just AND ID_CODIGO = ?ID_CODIGO and one bound parameter.

The ordering is the mildest of the three. Select sets vORDERBY, and the single-column methods never touch it, so one of them run after Select also sorts by ID. Select run twice is more awkward: the second column list starts straight after DMIC_MENSAL, which makes ID an alias of that column and also repeats the other names. ORDER BY ID then has two candidates, and MySQL probably rejects it as ambiguous.

What I know of the program is that repositorioICDicficdmic2 creates this object and calls Select and Select_1 to Select_4 through a variable of the same name. It probably creates a fresh one for each query, which would explain how the behaviour can go unnoticed, but that still has to be checked. Either way the public methods look independent of one another, and nothing in their signatures warns that an object is good for a single use.

The smallest remedy would be to turn the first += of each method into = and to clear vAND at the start of Consultar. I do not like it, because it keeps the arrangement that causes the trouble: every future method would have to remember which fields to reset, and a forgotten vORDERBY would bring part of the fault back. Asking callers to create a new object each time is weaker still, since it only writes the trap down.

So I take the query parts out of the object altogether. Consultar receives the ordering and the columns as arguments, the conditions are built in a local string by MontarCondicoes, and MontarQuery puts the three together. Both helpers are static, so they cannot reach instance fields even by accident. A call can then only use what it was given, and that property holds for any method written later without anyone having to think about it.

Passing the columns as separate names also takes care of the commas. Consultar joins them with string.Join, so Select lists nine names and the others list one, and no method has to know whether its column is the last. I put the ordering before the columns in the parameter list because a params array must come last. The single-column methods pass string.Empty for it, which states openly that they do not sort.

MontarCondicoes keeps the present rule exactly: a key different from zero filters, a zero key does not, and each condition is written next to the parameter that feeds it. Keeping text and binding in one place matters here, because the failure with the unbound ?ID is precisely the two drifting apart. It takes the command as an argument and runs where the conditions are built today, inside the using block and after the command exists, so an invalid entity still fails at the same stage.

QuerySelect needs some care. It is protected and the class is not sealed, so a derived class may read it, and I should not remove it or change its type. I keep it over a single field, vQUERY, which holds the text of the latest statement. Its initial value comes from MontarQuery with three empty strings, so reading it before any query still gives the bare skeleton rather than null. vINNERJOIN disappears from the text: its declaration gives it no value and it is private, so all it contributes is one extra blank between the table name and WHERE.

The command does not take its text from vQUERY. It takes it from the local variable, and the field is only a record for QuerySelect. If two threads happen to share an object, each command still carries its own columns and conditions, and the worst that can happen is that QuerySelect describes the other thread's statement. Reading the field back into the command would reopen a small version of the same leak, so the order of those assignments is deliberate.

For a single call on a new object the statement has to mean what it means now. Select with both keys zero still reads ID, ID_CODIGO, the three DIC columns, the three FIC columns and DMIC_MENSAL, in that order, from the whole table, sorted by ID. Select_1 with ID 2 and ID_CODIGO 5 still reads DICRI_MENSAL with both conditions and both parameters. Only blanks differ. The opening comment speaks of columns being put in vFILTER, so it has to describe the new arrangement too.

A test can work without a database for most of this if a small derived class exposes QuerySelect, although the calls themselves still need a connection or a stand-in for the transaction manager. It should pin down three sequences on one object: Select_1 then Select_2, where the text names DIC_MENSAL and not DICRI_MENSAL; ID 2 then ID_CODIGO 5, where no ID condition remains; and Select then Select_3, where ORDER BY is absent. Against a real table, I would also compare the DIC_MENSAL value from a reused object with the one from a new object, on a row where the DICRI and DIC limits differ, because that is the case that goes wrong without any error.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of ICDICFICDMIC2 over the fat_BD MySQL connection; besides the DIC, FIC and DMIC
- * limits, this table has a DICRI_MENSAL column. The public methods put the columns they need in
- * vFILTER and call Consultar, which appends optional ID and ID_CODIGO conditions, binds only their
- * parameters and runs the assembled QuerySelect. Unlike the MAX queries on ICDICFICDMIC, the
+ * limits, this table has a DICRI_MENSAL column. The public methods pass the columns they need to
+ * Consultar, which builds a whole SELECT on every call, with optional ID and ID_CODIGO conditions,
+ * binds only their parameters and runs it. Nothing from one query enters the next, so the same
+ * object may run several of them. Unlike the MAX queries on ICDICFICDMIC, the
  * single-column methods here return one row per matching record.
  */
 using System;
@@ -16,20 +17,45 @@
     public class dalICDicficdmic2
     {
         /* Variáveis */
-        private string vFILTER;
-        private string vINNERJOIN;
         /// <summary>
-        /// Holds the conditions appended by Consultar, each starting with AND so it follows WHERE 1
-        /// = 1.
+        /// Holds the text of the latest SELECT assembled by Consultar, only for QuerySelect to
+        /// return. Every query replaces it whole and no command takes its text from here.
         /// </summary>
-        private string vAND;
-        private string vORDERBY;
+        private string vQUERY = MontarQuery(string.Empty, string.Empty, string.Empty);
 
         // Query Select
-        protected string QuerySelect { get { return "SELECT " + vFILTER + " FROM ICDICFICDMIC2 " + vINNERJOIN + " WHERE 1 = 1 " + vAND + " " + vORDERBY; } }
+        protected string QuerySelect { get { return vQUERY; } }
 
-        // SELECT das colunas postas em vFILTER, filtrado pelo ID e pelo ID_CODIGO quando informados, na ordem de vORDERBY
-        private DataTable Consultar(entidadeICDicficdmic2 objICDicficdmic2)
+        // Monta o SELECT somente com as colunas, as condições e a ordenação recebidas
+        private static string MontarQuery(string colunas, string condicoes, string ordem)
+        {
+            // Each condition starts with AND so it follows WHERE 1 = 1.
+            return "SELECT " + colunas + " FROM ICDICFICDMIC2 WHERE 1 = 1 " + condicoes + " " + ordem;
+        }
+
+        // Condições do ID e do ID_CODIGO quando informados, com os respectivos parâmetros postos em cmd
+        private static string MontarCondicoes(entidadeICDicficdmic2 objICDicficdmic2, MySqlCommand cmd)
+        {
+            string condicoes = string.Empty;
+
+            // Only non-zero keys filter. With both keys zero the query reads the whole table; with
+            // ID 2 and ID_CODIGO 5 it reads WHERE 1 = 1 AND ID = ?ID AND ID_CODIGO = ?ID_CODIGO.
+            if (objICDicficdmic2.ID != 0)
+            {
+                condicoes += " AND ID = ?ID ";
+                cmd.Parameters.AddWithValue("?ID", objICDicficdmic2.ID);
+            }
+            if (objICDicficdmic2.ID_CODIGO != 0)
+            {
+                condicoes += " AND ID_CODIGO = ?ID_CODIGO ";
+                cmd.Parameters.AddWithValue("?ID_CODIGO", objICDicficdmic2.ID_CODIGO);
+            }
+
+            return condicoes;
+        }
+
+        // SELECT das colunas recebidas, filtrado pelo ID e pelo ID_CODIGO quando informados, na ordem recebida
+        private DataTable Consultar(entidadeICDicficdmic2 objICDicficdmic2, string ordem, params string[] colunas)
         {
             DataTable dtRetorno = null;
             MySqlCommand cmd = null;
@@ -44,23 +70,13 @@
                 {
                     cmd = new MySqlCommand();
 
-                    // Only non-zero keys filter. With both keys zero the query reads the whole
-                    // table; with ID 2 and ID_CODIGO 5 it reads WHERE 1 = 1 AND ID = ?ID AND
-                    // ID_CODIGO = ?ID_CODIGO.
-                    if (objICDicficdmic2.ID != 0)
-                    {
-                        vAND += " AND ID = ?ID ";
-                        cmd.Parameters.AddWithValue("?ID", objICDicficdmic2.ID);
-                    }
-                    if (objICDicficdmic2.ID_CODIGO != 0)
-                    {
-                        vAND += " AND ID_CODIGO = ?ID_CODIGO ";
-                        cmd.Parameters.AddWithValue("?ID_CODIGO", objICDicficdmic2.ID_CODIGO);
-                    }
+                    // The text comes only from what this call received, so a query cannot inherit
+                    // columns, conditions or ordering from an earlier one.
+                    string condicoes = MontarCondicoes(objICDicficdmic2, cmd);
+                    string query = MontarQuery(string.Join(", ", colunas), condicoes, ordem);
+                    vQUERY = query;
 
-                    // QuerySelect is evaluated after the conditions are appended, so they reach
-                    // the SQL.
-                    cmd.CommandText = QuerySelect;
+                    cmd.CommandText = query;
                     dtRetorno = gerenciador.GetDataTable(cmd);
                 }
 
@@ -83,20 +99,17 @@
         /// </summary>
         public DataTable Select(entidadeICDicficdmic2 objICDicficdmic2)
         {
-            vFILTER += "ID, ";
-            vFILTER += "ID_CODIGO, ";
-            vFILTER += "DIC_ANUAL, ";
-            vFILTER += "DIC_TRIMESTRAL, ";
-            vFILTER += "DIC_MENSAL, ";
-            vFILTER += "FIC_ANUAL, ";
-            vFILTER += "FIC_TRIMESTRAL, ";
-            vFILTER += "FIC_MENSAL, ";
-            vFILTER += "DMIC_MENSAL ";
-
             // Only Select orders its rows, by ascending ID.
-            vORDERBY = " ORDER BY ID ";
-
-            return Consultar(objICDicficdmic2);
+            return Consultar(objICDicficdmic2, " ORDER BY ID ",
+                "ID",
+                "ID_CODIGO",
+                "DIC_ANUAL",
+                "DIC_TRIMESTRAL",
+                "DIC_MENSAL",
+                "FIC_ANUAL",
+                "FIC_TRIMESTRAL",
+                "FIC_MENSAL",
+                "DMIC_MENSAL");
         }
         #endregion
 
@@ -108,9 +121,7 @@
         {
             // Reads a plain column, not an aggregate, so there is one value per matching row;
             // passing ID or ID_CODIGO narrows the rows.
-            vFILTER += "DICRI_MENSAL ";
-
-            return Consultar(objICDicficdmic2);
+            return Consultar(objICDicficdmic2, string.Empty, "DICRI_MENSAL");
         }
         #endregion
 
@@ -122,9 +133,7 @@
         {
             // Returns DIC_MENSAL per matching row, not the maximum that SelectMax_1 gives on the
             // other table.
-            vFILTER += "DIC_MENSAL ";
-
-            return Consultar(objICDicficdmic2);
+            return Consultar(objICDicficdmic2, string.Empty, "DIC_MENSAL");
         }
         #endregion
 
@@ -135,9 +144,7 @@
         public DataTable Select_3(entidadeICDicficdmic2 objICDicficdmic2)
         {
             // Returns FIC_MENSAL per matching row, shaped like Select_1.
-            vFILTER += "FIC_MENSAL ";
-
-            return Consultar(objICDicficdmic2);
+            return Consultar(objICDicficdmic2, string.Empty, "FIC_MENSAL");
         }
         #endregion
 
@@ -148,9 +155,7 @@
         public DataTable Select_4(entidadeICDicficdmic2 objICDicficdmic2)
         {
             // Returns DMIC_MENSAL per matching row, shaped like Select_1.
-            vFILTER += "DMIC_MENSAL ";
-
-            return Consultar(objICDicficdmic2);
+            return Consultar(objICDicficdmic2, string.Empty, "DMIC_MENSAL");
         }
         #endregion
     }
